When a waste report cannot be built, whatever went wrong deep inside GeneratePDF reaches the caller bare. A message such as "Object reference not set to an instance of an object" does not say which report failed, which part was being written, or which waste type held the bad data. A failed build should give the report title, the part being written and, where the data is handled one waste type at a time, that waste type. The underlying error must stay available. Callers should now expect an InvalidOperationException for any such failure; successful reports must stay unchanged.

GeneratePDF stores its arguments, opens the document and then does all of its writing with no error handling at all. Text, parameters, the graph, the waste table and the two pies go through one long sequence, and anything thrown along the way escapes as it is. The exception type and message then describe a low-level symptom and say nothing about the report.

That hurts most with the waste data. The component names are gathered by walking item.Components for every group, and later each group is written as a row. If one group out of thirty is malformed, the stack trace at best points to a line in the method. It cannot say which group it was, because the group is a runtime value. The missing piece is context that only this class holds at the moment of failure: the title, the part in progress and the waste type.

I want one place that turns a failure into a useful message, and a cheap way for it to know how far the work has got. So the class keeps a short phrase, currentStep, that is set just before each part starts. GeneratePDF calls the writing sequence inside a single try and, on any exception, throws an InvalidOperationException built from the title, that phrase and the message of the caught exception. The caught exception goes in as the inner exception, so its type and stack trace survive.

The obvious alternative is a try/catch around each part. That repeats the same wrapping many times, and GenerateReportData would need several of its own to name a waste type. Nested catches would also risk wrapping the same failure twice. Another option is to check the data up front and reject bad groups, but that only catches the faults I think of and says nothing when adding an image or laying out the table fails. Tracking the step covers both with very little code.

To keep the try block small, the sequence from PDFDocument.Open to PDFDocument.Close moves into a private method, WriteReportParts. The rewind of the stream and the return stay in GeneratePDF after the try, so they run only on success. With CloseStream false the stream is still set to position 0; with it true the position is still left alone.

Take a report titled "March Waste" in which the group "Wood" has null Components. Today the inner foreach throws a NullReferenceException, and its message is all the caller gets. Under the new code the caller gets: The waste report "March Waste" could not be created: it failed while reading the components of waste type "Wood". The runtime's own message follows, and InnerException is the NullReferenceException. A second case is a null reportParamaters, which the method's comment already forbids. It still fails, but the message says it failed while writing the description and parameters. I leave that requirement as it is, since the aim is to explain failures, not to accept more input.

The phrase has to be right at every point, or the message misleads. After the loop over the components ends, it would still name the last waste type while the column widths and headings are being set up, so it needs resetting there. The same goes for the point after the last row, when the finished table is added to the document, and again before the pies. It is also set before report.Data is first read, so a null data argument is not blamed on the graph. One small imprecision remains: a null entry in report.Data fails while its GroupedName is being read, so the message carries the step before it. I accept that, because the inner exception still shows where it happened.

The visible change for callers is the exception type. Code that catches something more specific around this call, such as an iText exception, would no longer match and would have to look at InnerException. Whether anything does so still has to be checked. A call that succeeds passes through the same parts in the same order, so its output does not change.

I do not close the document when a build fails. It is not closed on that path today either, and closing a half-written document could throw again and hide the first error. The stream is a MemoryStream, so there is no file or other external handle left behind.

Tests should pin down the null Components case: the exception type, the title and "Wood" in the message, and the inner NullReferenceException. A bad second group after a good first one should name the second. A null data argument should mention reading the waste data rather than the graph. A normal report with closeWriterOpen false should still return a readable stream at position 0.

@@ -34,6 +34,12 @@
         private Image DivertedPie;
 
         /// <summary>
+        /// The part of the report being written, worded to follow "failed while". It is set before
+        /// each part starts, so a failure can be reported against the right one.
+        /// </summary>
+        private string currentStep;
+
+        /// <summary>
         /// Document takes its margins in the order left, right, top, bottom, so the right and top
         /// arguments are swapped into place here. closeWriterOpen becomes CloseStream. When it is
         /// true, closing the document also closes the memory stream. When it is false, the stream
@@ -52,6 +58,8 @@
         /// <summary>
         /// The pie images are stored on fields before Open because GenerateReportData reads them
         /// from there. reportParamaters must not be null, as its Count is read unconditionally.
+        /// Any failure while the report is written is thrown as an InvalidOperationException that
+        /// names the report and the part being written, with the cause as its inner exception.
         /// </summary>
         public System.IO.MemoryStream GeneratePDF(string reportTitle, TransactionReportHelper.ReportDataOut data, Image recycledPie, Image divertedPie, Dictionary<string, string> reportParamaters)
         {
@@ -59,7 +67,35 @@
             ReportParamaters = reportParamaters;
             RecycledPie = recycledPie;
             DivertedPie = divertedPie;
+
+            try
+            {
+                WriteReportParts(data);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The waste report \"" + reportTitle + "\" could not be created: it failed while " + currentStep + ". " + ex.Message, ex);
+            }
+
+            // After writing, the open stream's position sits at its end, so it is rewound to 0 for
+            // the caller to read from the start.
+            if (!CloseStream)
+            {
+                DocumentMemoryStream.Position = 0;
+            }
+
+            return DocumentMemoryStream;
+        }
+
+        /// <summary>
+        /// Opens the document, writes each part in order and closes it. Exceptions are left to
+        /// GeneratePDF, which adds currentStep to the message.
+        /// </summary>
+        private void WriteReportParts(TransactionReportHelper.ReportDataOut data)
+        {
+            currentStep = "opening the document";
             PDFDocument.Open();
+            currentStep = "writing the description and parameters";
 
             if (!String.IsNullOrEmpty(ReportDescription))
             {
@@ -82,6 +118,7 @@
                 PDFDocument.Add(new Paragraph(" "));
             }
 
+            currentStep = "adding the graph";
             if (ReportGraph != null)
             {
                 ReportGraph.ScalePercent(60f);
@@ -90,15 +127,8 @@
 
             GenerateReportData(data);
 
+            currentStep = "closing the document";
             PDFDocument.Close();
-            // After writing, the open stream's position sits at its end, so it is rewound to 0 for
-            // the caller to read from the start.
-            if (!CloseStream)
-            {
-                DocumentMemoryStream.Position = 0;
-            }
-
-            return DocumentMemoryStream;
         }
 
         private void GenerateReportData(TransactionReportHelper.ReportDataOut report)
@@ -108,8 +138,10 @@
             // Glass] give Wood, Metal, Glass.
             List<string> itemsNames = new List<string>();
 
+            currentStep = "reading the waste data";
             foreach (TransactionReportHelper.GroupedHeaderOut item in report.Data)
             {
+                currentStep = "reading the components of waste type \"" + item.GroupedName + "\"";
                 foreach (TransactionReportHelper.TransactionItemComponentOut component in item.Components)
                 {
                     if (!itemsNames.Contains(component.Name))
@@ -120,6 +152,8 @@
             }
 
 
+            currentStep = "setting up the waste table columns";
+
             // Every column gets the same relative width: two leading columns, one per component
             // name and two trailing percentage columns. Three names therefore give seven columns
             // of 10.
@@ -162,6 +196,7 @@
             {
                 decimal totalRecycledLocal = 0, divertedRecycledLocal = 0;
 
+                currentStep = "writing the row for waste type \"" + item.GroupedName + "\"";
                 pdfTableItems.AddCell(new Phrase(item.GroupedName, fontRow));
                 pdfTableItems.AddCell(new Phrase(item.EwcCode, fontRow));
 
@@ -196,8 +231,11 @@
                 totalDiverted += divertedRecycledLocal;
             }
 
+            currentStep = "adding the waste table to the document";
             PDFDocument.Add(pdfTableItems);
             PDFDocument.Add(new Paragraph(" "));
+
+            currentStep = "adding the pie images and closing note";
 
             // A two-column table places the two pies side by side under their captions.
             PdfPTable pdfTable = CreateTable(new float[] { 50f, 50f }, 4, 0f, "none");
